A session only exposes its raw StartPage/EndPage pair and a PageCount that silently wraps when the pages are inverted. Code that checks whether a page belongs to a session, or whether two sessions claim the same pages, has to repeat the bound arithmetic itself. That is easy to get wrong with unsigned values. It also matters for spotting overlapping sessions, which is one of the corruption kinds we track.

SessionInformation should answer these questions itself:
- is the page range sane,
- does it include a given page,
- does it share pages with another session.

Inverted ranges should never count as containing or overlapping anything.

Today the class stores StartPage and EndPage as uint and derives PageCount as EndPage - StartPage + 1. The comment inside the getter already admits the weakness. Because this is uint arithmetic, an inverted range wraps around. StartPage 5 with EndPage 2 gives 2 - 5 = 4294967293, plus one, so PageCount reports 4294967294 pages. Nothing on the object lets a caller tell that this is a broken range and not a huge session. The only relation offered between two sessions is full equality, so "do these two sessions share a page" has no answer on the type at all.

The sessions come from page scans in the command executor, and the verification code walks from StartPage up to EndPage. A test does the same with a `p <= session.EndPage` loop. Each of those places works out range membership on its own. The corruption type comment lists overlap as a kind of corruption, so detecting overlap is part of this class's job. Deriving it from the fields it already owns is the natural home for it.

I want three small members:
- `HasValidPageRange`, true when EndPage >= StartPage.
- `ContainsPage(uint page)`, true when page lies between StartPage and EndPage with both ends included, which matches the inclusive meaning PageCount already uses.
- `OverlapsPages(SessionInformation other)`, which uses the standard closed-interval test StartPage <= other.EndPage && other.StartPage <= EndPage.

I considered changing PageCount to return 0 or throw for inverted ranges. That would change a result callers get today, and it would alter Equals and GetHashCode, which both fold PageCount in. So PageCount stays exactly as it is. I only extend its comment to point readers at the validity check. I also rejected a signed "length" property, because a separate boolean states intent more clearly and needs no casts.

The edge cases matter:
- An inverted range must contain nothing. ContainsPage needs no extra guard for that: if StartPage > EndPage, no page can be both >= StartPage and <= EndPage.
- OverlapsPages does need an explicit guard. Without it, the interval test can report overlap for a bogus range. Take 20..5 against 10..12: 20 <= 12 fails there, but 8..3 against 1..10 passes both comparisons (8 <= 10 and 1 <= 3). So if either side is invalid it returns false.
- StartPage == EndPage is a valid one-page session.
- StartPage 0 with EndPage uint.MaxValue is valid and contains every page, even though PageCount wraps to 0 there. That is existing behaviour I leave alone.
- A null other is a programming error rather than "no overlap", so OverlapsPages throws ArgumentNullException. That needs `using System;`, which the file does not import yet.

Here are two examples. Take a session with StartPage 10 and EndPage 12:
- Against a session spanning 12..15, OverlapsPages is true: 10 <= 15 and 12 <= 12.
- Against 13..15 it is false, because 13 <= 12 fails.
- ContainsPage(12) is true and ContainsPage(13) is false.

With StartPage 5 and EndPage 2:
- Today's PageCount is 4294967294 and that stays.
- HasValidPageRange is now false.
- ContainsPage(3) is false.
- OverlapsPages against 1..10 is false instead of the true the bare comparison would give.

Nothing else in the class changes. Equals, GetHashCode and ToString keep their exact output, since the new members are read-only, derived, and not folded into them. Existing callers compile unchanged, because every name they use stays as it is. The executor could later use OverlapsPages to flag overlap corruption, but that belongs to its own change.

A test should pin down:
- the inclusive bounds of ContainsPage at both StartPage and EndPage, and one page outside each end;
- touching ranges (10..12 with 12..15) counting as overlap, and adjacent ones (10..12 with 13..15) not;
- symmetry of OverlapsPages;
- an inverted range being invalid, containing nothing and overlapping nothing;
- the null argument throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace SelbeRix
@@ -33,6 +34,25 @@
 		public uint EndPage { get; set; }
 
 		/// <summary>
+		/// True when EndPage is not before StartPage, so the page range is meaningful
+		/// </summary>
+		public bool HasValidPageRange
+		{
+			get { return EndPage >= StartPage; }
+		}
+
+		/// <summary>
+		/// Check whether a page # belongs to this session (StartPage and EndPage included)
+		/// </summary>
+		/// <param name="page">Page # to check</param>
+		/// <returns>True when page is inside the session page range</returns>
+		public bool ContainsPage(uint page)
+		{
+			// An inverted range (StartPage > EndPage) can never satisfy both bounds, so it contains no page.
+			return page >= StartPage && page <= EndPage;
+		}
+
+		/// <summary>
 		/// Return number of data page for this session
 		/// </summary>
 		public uint PageCount
@@ -41,7 +61,8 @@
 			get
 			{
 				// This is uint arithmetic. If EndPage < StartPage - 1 it wraps to a huge count,
-				// and for StartPage 0 with EndPage uint.MaxValue it gives 0.
+				// and for StartPage 0 with EndPage uint.MaxValue it gives 0. Check HasValidPageRange
+				// before trusting this value for pages read from the device.
 				return EndPage - StartPage + 1; 
 			}
 		}
@@ -60,6 +81,26 @@
 		/// Type of corruption for this session (overlap, etc)
 		/// </summary>
 		public SessionCorruptionType CorruptionType { get; set; }
+
+		/// <summary>
+		/// Check whether this session shares at least one page with another session
+		/// </summary>
+		/// <param name="other">Session to compare with</param>
+		/// <returns>True when both page ranges are valid and have a page in common</returns>
+		public bool OverlapsPages(SessionInformation other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (!HasValidPageRange || !other.HasValidPageRange)
+			{
+				return false;
+			}
+
+			return StartPage <= other.EndPage && other.StartPage <= EndPage;
+		}
 
 		/// <summary>
 		/// Human readable information about session
